Hotkey text written with spaces around the plus signs, such as "Ctrl + A" or "Ctrl + Shift + F5", is rejected today, although people often type it that way. Such text should give the same gesture as the compact form. Misspelled names must still fail.

When there is a usable plus sign, the present code cuts the text at lastPlusSignPosition and keeps both pieces exactly as they fall. For CTRL + A the cut is at index 5, so modifierPart is "CTRL " with a trailing space and keyPart is " A" with a leading one. The modifier text has to match an entry in the map exactly, and as the comment after the split says, a missing entry ends in KeyNotFoundException. CTRL+ A gets past the modifiers, but its key is still " A", which probably matches no key name either.

I want to clean the two pieces after the split and leave the search for the separator alone. Stripping every space from the input first would be shorter, but it would also turn broken text such as C TRL+A into something valid, and I only want to forgive spaces that sit beside a plus sign. Adding spaced spellings to the map makes no sense, since the number of spaces is open-ended.

With the new lines, CTRL + A gives "CTRL" and "A", and CTRL + SHIFT + F5 gives "CTRL+SHIFT" and "F5". A single Trim on the modifier side would not cover the second case, because "CTRL + SHIFT " also has spaces in its middle; that is why each name between plus signs is trimmed separately. For the key side a plain Trim is enough: cutting CTRL + + at index 5 leaves " +", which becomes "+".

A doubled plus stays an error: "CTRL + " on the modifier side becomes "CTRL+", because the empty name is kept. Compact text passes through both steps unchanged. One small side effect is that an unknown key is now carried without its surrounding spaces, so any error text that quotes keyPart shows it trimmed. Tests should pin the spaced and compact forms to equal gestures, include the plus key, and check that C TRL+A and CTRL + + A still throw.

@@ -279,8 +279,11 @@
         }
         else
         {
-            modifierPart = valueAsString.Substring(0, lastPlusSignPosition);
-            keyPart = valueAsString.Substring(lastPlusSignPosition + 1);
+            // Spaces next to a plus sign carry no meaning, so CTRL + A reads like CTRL+A. A space
+            // inside a name is kept, so C TRL is still unknown.
+            modifierPart = TrimAroundPlusSigns(valueAsString.Substring(0, lastPlusSignPosition));
+            // Trimming after the split leaves CTRL + + with + as its key.
+            keyPart = valueAsString.Substring(lastPlusSignPosition + 1).Trim();
         }
 
         // Modifier text missing from the map makes the indexer throw KeyNotFoundException rather
@@ -336,6 +339,19 @@
         return hotkeyGesture.ToString();
     }
 
+    /// <summary>
+    /// Drops the whitespace around each plus-separated name, so "CTRL + SHIFT " becomes
+    /// "CTRL+SHIFT". An empty name stays empty, which keeps doubled plus signs invalid.
+    /// </summary>
+    private static string TrimAroundPlusSigns(string modifiers)
+    {
+        var names = modifiers
+            .Split('+')
+            .Select(x => x.Trim());
+
+        return string.Join('+', names);
+    }
+
     private static bool IsDefinedKey(Key key)
     {
         // Inclusive range check; Key members declared after OemClear, such as ImeProcessed, fall
